The print test covers only one combination, a range of "1-2" with 2 copies. It counts pages as soon as any new spool file shows up, so a job that is still being written can be read short. It also checks that printing leaves the driver's LANRETIASetting empty without first making sure the value was filled, so a value left empty earlier would pass unchecked. Cover more range and copy combinations and read each job only once it is complete. Prove that printing clears a value that was really set. Also sharpen the SetDriverKey and InstallFont checks.

The print test opens a preview, picks PTT-00AH, sets copies to "2" and the range to "1-2", and clicks Print. It then polls the spool folder every 200 ms, up to 100 times, for a file that was not in the earlier listing. The loop stops as soon as one such file exists. The test asserts that there is exactly one and that it holds four "%%Page:" lines. It then loads the Mono registry file for the driver key and checks that LANRETIASetting is stored as an empty bytearray.

The polling loop has a timing weakness. Its exit condition is jobs.Length == 0 turning false, which happens the moment the spooler creates the file, not when it finishes writing. If the file is read while only two pages have been written, the count is 2, not 4. The test would then fail for a reason that has nothing to do with how the preview multiplies range by copies. I want the wait to return a job only once it has settled. I take that to mean its length is the same on two polls in a row, 200 ms apart. There is no marker in the job that the test already relies on apart from the "%%Page:" comments, so a stable length is the least presumptuous signal.

The second weakness concerns the assertion that printing leaves the driver value empty. Nothing in the test makes the value non-empty before printing. If an earlier print had already left an empty bytearray, a print that never touched the key would still satisfy both assertions. The check then proves nothing. There is also a subtler dependency. SetDriverKey_WithoutTheDriverKey deletes the key and recreates it without any values. So whether LANRETIASetting exists at all before the print probably depends on test order and on what printing itself writes. Calling SetDriverKey("ZS5", "3") at the start of the print test and asserting it returns true fixes both problems. The value is then known to be filled, and finding it empty afterwards can only be the work of printing. The SetDriverKey test already shows that this call stores a non-empty command string.

Third, the test name says the job holds the range times the copies, but only one pair is tried. Four pages fits "1-2" × 2, and it would also fit a preview that ignores copies and prints four pages for some other reason. I want the single test to become an xunit Theory with the range, the copies and the expected page count as parameters. The sweep would be "1-2" with "2" giving 4, "2" with "3" giving 3, and "1" with "1" giving 1. The middle row is the telling one. A range that starts past page one and an odd copy count give 3 pages, which neither "range only" nor "copies only" would produce. The last row pins down the smallest job. Under the current lines only the first row exists. Under the new lines each row yields its own single job and its own count. The document is known to have at least two pages, because "1-2" already prints, so the range "2" is valid.

I keep one test method and parameterise it rather than writing three near-copies. All three cases need the same preview steps, the same wait and the same registry read. A Theory keeps the name the file already uses and lets each row fail on its own. xunit runs the rows of one class one after another, so the spool listing taken before each click still isolates that row's job.

For the wait I pull the loop into a helper that takes the earlier listing and returns the one new job path. Inside, each poll recomputes the new files. If there is not exactly one, it resets the remembered length and keeps waiting. If there is one, it compares that file's length with the length from the previous poll and stops when they match. After the loop the helper asserts Single on the last listing, as the present test does, so a run that produces two jobs still fails. The 20 s ceiling stays the same: 100 polls of 200 ms. The comment that explains it moves to the helper's summary.

The folder path is spelled out twice inline today and the registry values file path once. With the wait in a helper, the spool path is needed in two methods. So I make both paths constants next to DriverKey, each with a short summary in the style of the one already there. Reading LANRETIASetting out of the XML moves into a helper beside DriverSetting. Its summary carries the existing remark that Mono does not load an empty binary value back, which is why it reads the file instead of the registry API. The assertions on type "bytearray" and on an empty value stay word for word.

An edge case in the wait is a job file that has been created but is still at length 0 on two polls. The helper would return it, and the page count would then fail visibly rather than pass wrongly. That is acceptable, because a job that stays empty for 200 ms is suspect anyway. Another edge case is a job that never settles within 20 s. The helper then returns whatever single file it last saw, and the count decides. That is no looser than today's loop.

The SetDriverKey test has a gap of its own. It shows that an unknown template gives an empty template and that the quote, CR and LF are dropped from "1\"\r\n2", leaving "12". It never shows what happens when the pieces are made only of those characters. I add a call with "ZS5" and the string of a quote, CR and LF. The expected template stays "ZS5,0,4,100101100000", by the same rule as the first call, and the job_pieces value comes out as an empty quoted pair. This follows directly from the dropping rule the test's own comment states. It pins down that stripping does not, for example, fall back to the raw input when nothing is left.

The InstallFont test checks that the file exists after the first install and that the second install returns false. Existence alone would be satisfied by an empty or truncated file. I add a byte-for-byte comparison between the DejaVu source and the copy in the temporary fonts folder. The comparison runs right after the first install and again after the second, which returns false. The first shows the copy is complete. The second shows that the refusing call leaves the existing file as it was. Both use only File.ReadAllBytes and Path.Combine, from the System.IO namespace the file already imports.

The other tests stay as they are. SettingFromString_GivesDefaultSettingsForBadInput already covers its two bad inputs, and SetDriverKey_WithoutTheDriverKey already restores the key in its finally block. No names that other code might use change, and no assertion is dropped or weakened. The print test only gains rows and a precondition, and the wait gets stricter about when a job counts as finished.

To sum up what the tests should pin down after this: each Theory row produces exactly one complete job whose "%%Page:" count equals its expected pages. A driver value seeded by SetDriverKey is found as an empty bytearray after every print. Pieces consisting only of stripped characters store an empty job_pieces. An installed font is an exact copy that a repeated install leaves untouched.

@@ -31,40 +31,89 @@
 		/// </summary>
 		private const string DriverKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers\PTT-00AH\PrinterDriverData";
 
+		/// <summary>
+		/// The PTT-00AH queue writes each job as one file in this folder.
+		/// </summary>
+		private const string SpoolFolder = "/var/spool/ptt-00ah";
+
+		/// <summary>
+		/// Mono keeps HKLM in files under /etc/mono/registry; the driver key's values are in this file.
+		/// </summary>
+		private const string DriverValuesFile = "/etc/mono/registry/LocalMachine/system/currentcontrolset/control/print/printers/ptt-00ah/printerdriverdata/values.xml";
+
 		private static byte[] DriverSetting()
 		{
 			using RegistryKey key = Registry.LocalMachine.OpenSubKey(DriverKey);
 			return (byte[])key.GetValue("LANRETIASetting");
 		}
 
-		[Fact]
-		public void Print_SendsTheRangeTimesTheCopiesAsOneJobAndClearsTheDriverKey()
+		/// <summary>
+		/// Reads LANRETIASetting from the registry file, because Mono does not load an empty binary
+		/// value back.
+		/// </summary>
+		private static XElement StoredDriverSetting()
 		{
-			// Files already queued are listed first, so only the new job counts. The loop waits at
-			// most 100 × 200 ms, that is 20 s.
-			string[] before = Directory.GetFiles("/var/spool/ptt-00ah");
+			return XDocument.Load(DriverValuesFile)
+				.Root.Elements().Single(value => (string)value.Attribute("name") == "LANRETIASetting");
+		}
+
+		/// <summary>
+		/// Waits for exactly one job file that is not in before and returns it once its length has
+		/// stayed the same over one wait, so a job still being spooled is not read short. It waits at
+		/// most 100 × 200 ms, that is 20 s.
+		/// </summary>
+		private static string WaitForNewJob(string[] before)
+		{
+			string[] jobs = new string[0];
+			long length = -1;
+			for (int i = 0; i < 100; i++)
+			{
+				Thread.Sleep(200);
+				jobs = Directory.GetFiles(SpoolFolder).Except(before).ToArray();
+				if (jobs.Length != 1)
+				{
+					length = -1;
+					continue;
+				}
+				long current = new FileInfo(jobs[0]).Length;
+				if (current == length)
+				{
+					break;
+				}
+				length = current;
+			}
+
+			Assert.Single(jobs);
+			return jobs[0];
+		}
+
+		[Theory]
+		[InlineData("1-2", "2", 4)]
+		[InlineData("2", "3", 3)]
+		[InlineData("1", "1", 1)]
+		public void Print_SendsTheRangeTimesTheCopiesAsOneJobAndClearsTheDriverKey(string range, string copies, int pages)
+		{
+			// The driver value is filled first, so finding it empty afterwards shows that printing
+			// cleared it rather than an earlier run having left it so.
+			DriverOs driverOs = new DriverOs();
+			Assert.True(driverOs.SetDriverKey("ZS5", "3"));
+			driverOs.Dispose();
+
+			// Files already queued are listed first, so only the new job counts.
+			string[] before = Directory.GetFiles(SpoolFolder);
 			using (PreviewTests preview = new PreviewTests())
 			{
 				preview.Find<ComboBox>("PrinterList").SelectedItem = "PTT-00AH";
-				preview.Find<TextBox>("txtPrintCopies").Text = "2";
-				preview.Find<TextBox>("PaginationScopeValue").Text = "1-2";
+				preview.Find<TextBox>("txtPrintCopies").Text = copies;
+				preview.Find<TextBox>("PaginationScopeValue").Text = range;
 				preview.Find<Button>("Print").PerformClick();
 			}
-			string[] jobs = new string[0];
-			for (int i = 0; i < 100 && jobs.Length == 0; i++)
-			{
-				Thread.Sleep(200);
-				jobs = Directory.GetFiles("/var/spool/ptt-00ah").Except(before).ToArray();
-			}
+			string job = WaitForNewJob(before);
 
-			Assert.Single(jobs);
-			// Pages 1-2 times 2 copies is 4 pages, counted by the PostScript %%Page: comments of a
-			// single job file.
-			Assert.Equal(4, File.ReadAllLines(jobs[0]).Count(line => line.StartsWith("%%Page:")));
-			// Mono keeps HKLM in files under /etc/mono/registry and does not load an empty binary
-			// value back, so the stored value is read from its file.
-			XElement setting = XDocument.Load("/etc/mono/registry/LocalMachine/system/currentcontrolset/control/print/printers/ptt-00ah/printerdriverdata/values.xml")
-				.Root.Elements().Single(value => (string)value.Attribute("name") == "LANRETIASetting");
+			// The pages of the range times the copies, counted by the PostScript %%Page: comments of
+			// the single job file; "1-2" times 2 is 4, "2" times 3 is 3.
+			Assert.Equal(pages, File.ReadAllLines(job).Count(line => line.StartsWith("%%Page:")));
+			XElement setting = StoredDriverSetting();
 			// Printing leaves the driver value as an empty byte array.
 			Assert.Equal("bytearray", (string)setting.Attribute("type"));
 			Assert.Equal("", setting.Value);
@@ -81,6 +130,11 @@
 			// dropped from the pieces, leaving 12.
 			driverOs.SetDriverKey("ZX", "1\"\r\n2");
 			Assert.Equal("\u001B\u001C& V1 setval \"template\" \"\"\r\n\u001B\u001C& V1 setval \"job_pieces\" \"12\"\r\n",
+				Encoding.ASCII.GetString(DriverSetting()));
+			// Pieces made only of the dropped characters leave an empty pieces value beside a known
+			// template.
+			driverOs.SetDriverKey("ZS5", "\"\r\n");
+			Assert.Equal("\u001B\u001C& V1 setval \"template\" \"ZS5,0,4,100101100000\"\r\n\u001B\u001C& V1 setval \"job_pieces\" \"\"\r\n",
 				Encoding.ASCII.GetString(DriverSetting()));
 			driverOs.Dispose();
 		}
@@ -126,7 +180,12 @@
 
 			Assert.True(InstallFonts.InstallFont("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
 			Assert.True(File.Exists(Path.Combine(windir, "fonts", "DejaVuSans.ttf")));
+			// The copy is the font itself, byte for byte, and the refused second install leaves it so.
+			Assert.Equal(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"),
+				File.ReadAllBytes(Path.Combine(windir, "fonts", "DejaVuSans.ttf")));
 			Assert.False(InstallFonts.InstallFont("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
+			Assert.Equal(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"),
+				File.ReadAllBytes(Path.Combine(windir, "fonts", "DejaVuSans.ttf")));
 		}
 	}
 }
